Two-lane objects never escalate. The single-lane interval, weights and nothing weight ramp from easy to hard as progress climbs, and the interval shrinks as the speed multiplier grows. The two-lane interval and weights stay fixed for the whole run and ignore the multiplier. So at high difficulty or a high multiplier, wide objects turn up no more often than on the easiest start. Designers want the option to give two-lane spawns the same start-to-end ramp as single-lane ones. Scenes that set the two-lane values directly today must keep behaving exactly as they do now.

Every frame, Update interpolates the single-lane values between their Start and End settings by timer. These are spawnTimeRangeSingle, spawnWeightSingle and nothingWeightSingle, and the interval is then divided by speedMult. The two-lane counterparts, nothingWeightTwo, spawnWeightTwo and spawnTimeRangeTwo, are plain hidden fields. The doc comment above them says Update does not rescale them and that they are used as they stand. SpawnLoopTwo reads spawnTimeRangeTwo fresh on every pass, and SpawnTwo reads the two-lane weights on every pick. So whatever is in those fields when the loop runs is what decides wide-object pacing.

The gap is that only half the spawning responds to progress. A player who starts at difficulty 3 gets the End single-lane pacing but the same two-lane pacing as a beginner. The same holds for speedMult. Objects move faster and single-lane spawns come more often, but the two-lane interval is never divided by it. Wide objects therefore arrive relatively less often as everything else speeds up.

The program already sets the two-lane values directly. nothingWeightTwo is 3 and spawnTimeRangeTwo is { 8, 14 }, with no notion of a start or end value. If I simply start interpolating the two-lane fields in Update, those direct assignments would be overwritten on the first frame by interpolation between zeroed or missing Start and End values. That would break today's setups. So the ramp has to be opt-in. I add a public bool, escalateTwoLane, that defaults to false. When it is false, Update does nothing new and the two-lane fields keep whatever was assigned. When it is true, Update derives them from new Start and End fields.

I considered letting the presence of Start and End arrays act as the switch instead of a bool, and rejected it. Unity serializes public arrays as empty arrays rather than null, so "present" is ambiguous. Zero is also a legitimate weight, so a zeroed nothingWeightTwoStart cannot be told apart from "not configured". An explicit flag says what is meant.

The new fields mirror the single-lane ones by name and shape. They are nothingWeightTwoStart and nothingWeightTwoEnd, spawnWeightTwoStart and spawnWeightTwoEnd, and spawnTimeRangeTwoStart and spawnTimeRangeTwoEnd. Like their single-lane siblings, except spawnTimeRangeSingleStart, which is hidden, they are visible in the inspector, while the derived fields stay hidden. I split the old single doc comment into one per group. The old sentence "Update does not rescale the two-lane values" becomes false once the flag exists, so its replacement states that the values are left alone unless escalateTwoLane is set.

The work goes into a private method, EscalateTwoLane, called at the end of Update under the flag. It sits there rather than inside the if (start) block for the same reason the single-lane interpolation does. The existing comment says those values follow the starting difficulty from the first frame, even before StartFunction runs, and two-lane values should too. The interval is interpolated element by element for indices 0 and 1 and then divided by speedMult, exactly as the single-lane range is. That keeps the "a speedMult of 2 runs everything twice as fast" promise true for wide objects when the option is on. With the flag off, the interval is still not divided, because dividing it would change today's pacing for existing scenes.

There are a few edge cases. spawnTimeRangeTwo might be null, or shorter than two elements, when a scene relies entirely on escalation and never assigns it. In that case I allocate a fresh two-element array before writing. The same applies to spawnWeightTwo. If it is null or shorter than spawnableObjectsTwoLane, it gets a new array of the object list's length. The interpolation loop runs over spawnableObjectsTwoLane.Length rather than spawnWeightTwo.Length. So the Start and End weight arrays only need to be as long as the object list, which the new doc comment states. Any trailing entries in a longer spawnWeightTwo are left alone, and SpawnTwo never reads them anyway, since it only indexes up to the list length. If the flag is on but the Start or End arrays are too short, the lookups throw every frame. That matches what a misconfigured single-lane setup does today, so I document the length requirement rather than guard it silently.

Timer can climb past 1, but Mathf.Lerp clamps t. Escalated two-lane values therefore settle at their End settings just as the single-lane ones do. Nothing about the weighted pick in SpawnTwo changes. It still totals nothingWeightTwo plus the weights and finds the band.

Take the program's current setup with the flag left false. nothingWeightTwo stays 3 and spawnTimeRangeTwo stays { 8, 14 } every frame, whatever timer or speedMult is. That is identical to now. Now turn the flag on with spawnTimeRangeTwoStart { 8, 14 }, spawnTimeRangeTwoEnd { 4, 7 }, nothingWeightTwoStart 3 and nothingWeightTwoEnd 1, with speedMult 1. At difficulty 1, timer starts at 1/3. The range becomes 8 + (4 − 8)/3 ≈ 6.67 to 14 + (7 − 14)/3 ≈ 11.67, and the nothing weight becomes 3 + (1 − 3)/3 ≈ 2.33. At timer 0.5 with speedMult 2, the range is { 6, 10.5 } halved to { 3, 5.25 }, and the nothing weight is 2.

The coroutine needs no logic change. SpawnLoopTwo already draws its wait from spawnTimeRangeTwo on every pass, so it picks up the escalated range automatically. I add a comment there, mirroring the one in SpawnLoopSingle, so nobody later caches the range outside the loop. The file's header comment lists what Update derives each frame. I extend that sentence to say the two-lane values join in when escalateTwoLane is set.

A test should pin down several things. First, with escalateTwoLane false, values assigned directly to nothingWeightTwo, spawnWeightTwo and spawnTimeRangeTwo survive an Update unchanged, for any timer and speedMult. Second, with the flag true, each derived value equals the Lerp of its Start and End at the current timer, and the range is also divided by speedMult. Third, with the flag on and spawnTimeRangeTwo or spawnWeightTwo left null, Update allocates them at the right sizes instead of throwing. Finally, at timer above 1 the escalated values equal their End settings.

@@ -2,7 +2,8 @@
  * Spawns aliens, coins and two-lane objects down the lanes at a pace that rises over time. A
  * progress value, timer, starts from the saved difficulty and climbs once StartFunction runs. Each
  * frame, Update derives object speed, alien shot speed, the single-lane spawn interval and the
- * weights from their Start and End pairs. StartFunction launches one spawn coroutine per lane and
+ * weights from their Start and End pairs, and the two-lane interval and weights as well when
+ * escalateTwoLane is set. StartFunction launches one spawn coroutine per lane and
  * one per adjacent lane pair. Each loop waits a random interval, picks an object by weight, and
  * instantiates it with an ObjectMoving at the current speed; StopCoroutinesPlease ends every loop.
  */
@@ -47,14 +48,33 @@
     public float escalationTime;
 
     /// <summary>
-    /// Update does not rescale the two-lane values; they are used as they stand.
-    /// </summary>
+    /// When false, Update does not rescale the two-lane values; they are used as they stand. When
+    /// true, Update derives them each frame from their Start and End values, like the single-lane
+    /// ones, and divides the two-lane interval by speedMult.
+    /// </summary>
+    public bool escalateTwoLane;
+
     [HideInInspector]
     public float nothingWeightTwo;
+    public float nothingWeightTwoStart;
+    public float nothingWeightTwoEnd;
+
+    /// <summary>
+    /// Per-object weights, index-aligned with spawnableObjectsTwoLane. When escalating, the Start
+    /// and End arrays must be at least as long as the object list.
+    /// </summary>
     [HideInInspector]
     public float[] spawnWeightTwo;
+    public float[] spawnWeightTwoStart;
+    public float[] spawnWeightTwoEnd;
+
+    /// <summary>
+    /// Interval ranges hold [min, max] in seconds, and only elements 0 and 1 are read.
+    /// </summary>
     [HideInInspector]
     public float[] spawnTimeRangeTwo;
+    public float[] spawnTimeRangeTwoStart;
+    public float[] spawnTimeRangeTwoEnd;
 
     [HideInInspector]
     public float speed;
@@ -220,6 +240,40 @@
 
         nothingWeightSingle = Mathf.Lerp(nothingWeightSingleStart, nothingWeightSingleEnd, timer);
 
+        if (escalateTwoLane)
+        {
+            EscalateTwoLane();
+        }
+
+    }
+
+    /// <summary>
+    /// Derives the two-lane interval and weights from their Start and End values at the current
+    /// progress. The interval is divided by speedMult, as the single-lane one is.
+    /// </summary>
+    void EscalateTwoLane()
+    {
+        if (spawnTimeRangeTwo == null || spawnTimeRangeTwo.Length < 2)
+        {
+            spawnTimeRangeTwo = new float[2];
+        }
+
+        spawnTimeRangeTwo[0] = Mathf.Lerp(spawnTimeRangeTwoStart[0], spawnTimeRangeTwoEnd[0], timer);
+        spawnTimeRangeTwo[0] /= speedMult;
+        spawnTimeRangeTwo[1] = Mathf.Lerp(spawnTimeRangeTwoStart[1], spawnTimeRangeTwoEnd[1], timer);
+        spawnTimeRangeTwo[1] /= speedMult;
+
+        if (spawnWeightTwo == null || spawnWeightTwo.Length < spawnableObjectsTwoLane.Length)
+        {
+            spawnWeightTwo = new float[spawnableObjectsTwoLane.Length];
+        }
+
+        for (int i = 0; i < spawnableObjectsTwoLane.Length; i++)
+        {
+            spawnWeightTwo[i] = Mathf.Lerp(spawnWeightTwoStart[i], spawnWeightTwoEnd[i], timer);
+        }
+
+        nothingWeightTwo = Mathf.Lerp(nothingWeightTwoStart, nothingWeightTwoEnd, timer);
     }
 
     
@@ -240,6 +294,8 @@
         while (true)
         {
      
+            // The range is read again on every pass, so with escalateTwoLane set the wait follows
+            // the escalation.
             float spawnTime = Random.Range(spawnTimeRangeTwo[0], spawnTimeRangeTwo[1]);
             yield return new WaitForSeconds(spawnTime);
             SpawnTwo(i);
